The standard calendar always places its summer break from 1 August, although sites in some states close weeks earlier. Callers that build a calendar should be able to choose the day of year from which the summer break may start. Existing calls must keep the August start, and a day that would collide with the winter break should be rejected.

Bilden shortens a calendar to the required number of usage days, first with a winter break and then, if a surplus is left, with a summer break. The start of the summer break is hard-wired: beginn is set to SOMMER_BEGINN, which is 213, and then moved forward to a Monday. The three parameters normtage, bundesland and raster give a caller no influence on that day. A site that closes in July therefore gets the right number of days in the wrong weeks, which matters wherever the time of year counts, as it probably does for cooling demand.

I add an overload of Bilden that takes the start day, and let the three-parameter form pass SOMMER_BEGINN to it. An optional parameter would be shorter, but it would change the existing signature, and code that uses Bilden as a delegate would stop compiling. Making the start depend on bundesland would alter calendars that are generated today, so I leave that choice to the caller. The shift to a Monday stays as it is, because it works from any start day. The comments that state 1 August or day 213 as a fixed rule have to be reworded as the default.

Take a raster with W0 equal to 0 and a surplus that outlasts the winter break. Today beginn starts at 213 and moves to 218, the first value for which (W0 + beginn - 1) % 7 is 0. The three-parameter call still gives 218. With a start day of 182, which is 1 July, beginn moves to 183 instead, and the loop takes working days from there.

The start day must lie after WINTER_ENDE_SPAETESTENS, which is 6, and before WINTER_BEGINN, so that the summer break cannot run into the winter break. Other values raise ArgumentOutOfRangeException, even when no summer break turns out to be needed, so that a wrong argument does not depend on the surplus to be noticed. A late but valid day such as 355 moves to 358 on the same raster. The loop then runs no iteration and the surplus remains, just as a large surplus can remain today. Tests should pin the unchanged default, the July example, and the rejection of 6 and 358 next to the accepted 7 and 357.

@@ -18,7 +18,7 @@
     /// <summary>
     /// Erzeugung der Normkalender: ein Betriebskalender, dessen Nutzungstage durch
     /// Winterferien (ab 24.12., spaetestens bis 6.1.) und ggf. Sommerferien (ab dem
-    /// ersten Montag ab 1.8.) auf die geforderte Zahl gekuerzt werden. Je Projekt wird
+    /// ersten Montag ab 1.8., falls nicht anders gewaehlt) auf die geforderte Zahl gekuerzt werden. Je Projekt wird
     /// ein passender vorhandener Kalender gewaehlt oder ein neuer angelegt.
     /// </summary>
     public static class NormkalenderCtrl
@@ -35,7 +35,7 @@
         /// </summary>
         public const int WINTER_ENDE_SPAETESTENS = 6;
 
-        /// <summary>Sommerferien beginnen ab dem 1. August (Kalendertag 213); der
+        /// <summary>Vorgabe: Sommerferien beginnen ab dem 1. August (Kalendertag 213); der
         /// Beginn wird auf einen Montag gelegt.</summary>
         public const int SOMMER_BEGINN = 213;
 
@@ -103,8 +103,15 @@
 
         /// <summary>Bildet den Normkalender: die Ferien reichen so weit, bis die
         /// Nutzungstage der geforderten Zahl entsprechen.</summary>
-        public static Betriebskalender Bilden(int normtage, string bundesland, Gemeinjahrkalender raster)
-        {
+        public static Betriebskalender Bilden(int normtage, string bundesland, Gemeinjahrkalender raster) =>
+            Bilden(normtage, bundesland, raster, SOMMER_BEGINN);
+
+        /// <summary>Wie oben, aber mit Sommerferien ab dem ersten Montag ab dem Kalendertag
+        /// <paramref name="sommerBeginn"/>; dieser muss zwischen den Winterferien liegen.</summary>
+        public static Betriebskalender Bilden(int normtage, string bundesland, Gemeinjahrkalender raster, int sommerBeginn)
+        {
+            if (sommerBeginn <= WINTER_ENDE_SPAETESTENS || sommerBeginn >= WINTER_BEGINN)
+                throw new ArgumentOutOfRangeException(nameof(sommerBeginn));
             // An unknown state is stored as null, so the name and holidays are the nationwide
             // ones.
             var land = Landesfeiertage.Bekannt(bundesland) ? bundesland : null;
@@ -148,10 +155,10 @@
             // If 6 January is reached with days still surplus, the rest goes into summer.
             if (fehlt == 0) return k;
 
-            // Sommerferien: ab dem 1.8., auf Montag.
-            var beginn = SOMMER_BEGINN;
+            // Sommerferien: ab sommerBeginn, auf Montag.
+            var beginn = sommerBeginn;
             while ((raster.W0 + beginn - 1) % 7 != 0) beginn++;
-            // The start has been moved to the first Monday on or after day 213; the break stops
+            // The start has been moved to the first Monday on or after sommerBeginn; the break stops
             // before 24 December, so a large surplus may stay partly unremoved.
             var sommerend = -1;
             for (var t = beginn; t < WINTER_BEGINN && fehlt > 0; t++)
